Time-period discounts in the plugin settings are accepted without any check. The same service can get two discounts whose periods overlap, so which one applies at checkout is unclear. A period whose start and end are the same minute can also be entered. The timeout settings already refuse a second entry for the same service, but time-period discounts have no such protection. When a period is added, an overlap with an existing period for the same service, or an empty period, should be refused with a clear message. Periods that run past midnight must be handled correctly. Conflicting rows that are already stored should be shown in red, and saving should be refused until they are resolved.

The settings form keeps four lists in memory and writes them back only when OK is pressed. For the time-period discounts the add handler takes whatever the `AddTimeSaleSet` dialog returns and appends it to `timeSaleList`. There is no check of any kind. The timeout entries are treated differently: `buttonAddCount_Click` calls `CheckTimeOutData` and refuses a second entry for the same service name. So the file already has the idea of "one rule per service", but only where it was easy, and the time-period list has nothing like it.

The gap matters because a time-period discount is tied to a service name and a window of the day. If two entries for the same service overlap, the charging code has two candidates for the same moment. It probably iterates the stored list and takes whichever one it finds first, so the result depends on insertion order rather than on anything the operator chose. A second problem is a window whose start and end fall on the same minute. The list shows it as something like "10:00 10:00", and it covers either nothing or, depending on how it is read, the whole day. Neither reading is something an operator means to enter.

The rule I want is narrow. Two entries conflict only when they have exactly the same `serviceName` and their periods share at least one minute. Different services never conflict. I compare the names with plain string equality, like `CheckTimeOutData` does. That keeps both checks consistent, and it avoids inventing case-folding rules that the rest of the program probably does not share.

For time I only consider the time of day, as hours and minutes. The `start` and `end` fields are full `DateTime` values taken from date-time pickers, so they carry whatever date and seconds the picker had. The list already shows them through `ToShortTimeString`, which means the operator only ever sees hours and minutes. A small helper `TimeSaleMinute` turns a value into `Hour * 60 + Minute`, which is 0 to 1439. With that, two entries that look identical in the list are also identical to the check, and stray seconds cannot make "10:00–10:00" slip through as non-empty.

Midnight needs explicit handling. A window such as 22:00–02:00 is a reasonable late-night discount, and its end minute is smaller than its start minute. I treat such a period as running into the next day by adding 1440 to the end, so it lives on a 0–2879 line. Overlap is then tested with half-open intervals: the period [aStart, aEnd) meets [bStart, bEnd) when aStart < bEnd and bStart < aEnd. This is done three times, with b shifted by −1440, 0 and +1440, so an early-morning period is compared against the tail of a late-night one. Because the test is half-open, periods that merely touch, such as 10:00–14:00 next to 14:00–18:00, are allowed. That is what an operator setting up back-to-back rates would expect.

An empty period, where the start minute equals the end minute, is treated as covering nothing inside the overlap helper. It never conflicts with anything. The add handler refuses such a period on its own, with a separate message saying start and end may not be equal. I keep the two rules apart because an empty entry that is already stored should not block the operator from saving unrelated, valid entries. It is only refused when someone tries to create it.

Here is a concrete case. Suppose the list holds 足疗 from 10:00 to 14:00 and the operator adds 足疗 from 13:00 to 16:00. Today both are appended and saved. With the check, the new entry is 780–960 and the old one is 600–840. At shift 0, 780 < 840 and 600 < 960, so it conflicts. The add handler shows a message naming the existing window "10:00-14:00", rendered through `ToShortTimeString` in the local format, and the entry is not added. A second case involves midnight. The list holds 22:00–02:00, stored as 1320–1560, and the operator adds 01:00–03:00, which is 60–180. At shift 0 there is no overlap, since 60 < 1560 holds but 1320 < 180 does not. At shift −1440 the existing window becomes −120–120, and 60 < 120 and −120 < 180 both hold, so the conflict is caught. A naive comparison without the wrap would have let it through.

Entries that already exist in the database were never validated, so stored data may already conflict. I don't want to reject anything silently on load, and I don't want to reorder or drop anything. The `setlist` doc comment says the delete handlers rely on row index equalling list index. So in `setlist` I change the time-period loop from `foreach` to an indexed `for` and keep the rows in the same order. Each row whose entry conflicts with another entry gets a red `ForeColor`. Both sides of a conflicting pair turn red, because each finds the other. The operator can see which rows to delete with the existing context-menu handler, and that handler keeps working unchanged because the index mapping is untouched. Coloring needs `System.Drawing`, which a WinForms project already references, so I add the `using` for it.

The shared search is `FindTimeSaleConflict(candidate, skipIndex)`. It walks `timeSaleList` by index and returns the first index whose entry overlaps the candidate, or −1 if none does. The `skipIndex` parameter lets `setlist` and the save check test an entry against all the others without matching itself. The add path passes −1, because the candidate is not in the list yet. The code relies on `Count` and an indexer on `timeSaleList`. The field is already used with `Add` and `RemoveAt`, so it is almost certainly a `List<timeSaleConfigDataType>`.

Saving is where stale conflicts have to stop. `btnOk_Click` currently writes all four lists first and then the switches. I put the overlap scan in front of all of that. If any entry conflicts, it shows a message pointing at the red rows and returns before anything is written. No list and no switch is half-saved. It also sets `this.DialogResult = DialogResult.None`. If the OK button's `DialogResult` is set in the designer, the button assigns that value before raising `Click`, and resetting it keeps the dialog open so the operator can fix the rows. If the form is not modal, the assignment is harmless. When nothing conflicts, the save runs exactly as before and in the same order. I update the method's summary to say it refuses to save while conflicts exist.

One option I considered and rejected is to avoid conflicts by sorting or merging periods automatically. Merging would change discount values the operator set, and sorting would change the stored order that the charging side probably relies on when it takes the first match. Refusing and highlighting leaves every decision with the operator. I also considered range-checking `sales`, but nothing here says whether 5.0 is a rate or an amount, so I leave that alone.

Nothing that callers depend on changes. The constructor is untouched and the public `timeSaleConfigDataType` fields stay as they are. Only the comment on `start` changes, and it now says that only the hour and minute are used, both for display and for the overlap check. An existing round-trip that saves a single 足疗 entry from 10 to 14 with sales 5.0 and reads it back through a new `PluginSet` passes the check, because a lone entry has nothing to overlap.

Tests should pin down the boundary behaviour. Back-to-back windows such as 10:00–14:00 and 14:00–18:00 do not conflict. Windows sharing one minute do conflict. The same windows on different services do not conflict. The 22:00–02:00 against 01:00–03:00 case does conflict. Two entries whose pickers differ only in seconds are treated as the same minute. Start equal to end is refused on add but never counted as an overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using Lephone.Data;
@@ -105,12 +106,17 @@
             }
             //时段优惠
             listViewTimeSale.Items.Clear();
-            foreach (timeSaleConfigDataType  tsDT in timeSaleList)
-            {
+            for (int i = 0; i < timeSaleList.Count; i++)
+            {
+                timeSaleConfigDataType tsDT = timeSaleList[i];
                 ListViewItem lvi=listViewTimeSale.Items.Add(tsDT.start.ToShortTimeString ());
                 lvi.SubItems.Add(tsDT.end.ToShortTimeString ());
                 lvi.SubItems.Add(tsDT.serviceName);
                 lvi.SubItems.Add(tsDT.sales.ToString ());
+                // Rows whose period overlaps another entry of the same service are shown in red,
+                // so they can be found and deleted before saving.
+                if (FindTimeSaleConflict(tsDT, i) >= 0)
+                    lvi.ForeColor = Color.Red;
             }
             
         }
@@ -154,6 +160,57 @@
         }
          
 
+        /// <summary>
+        /// Minute of the day (0-1439) of a time-sale boundary; the date part and seconds are ignored,
+        /// matching what the list shows.
+        /// </summary>
+        private static int TimeSaleMinute(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// True when two periods of the same service share at least one minute. A period whose end is
+        /// earlier than its start runs past midnight; a period whose start equals its end covers nothing.
+        /// Periods that only touch (one ends when the other starts) do not overlap.
+        /// </summary>
+        private static bool TimeSalesOverlap(timeSaleConfigDataType a, timeSaleConfigDataType b)
+        {
+            if (a.serviceName != b.serviceName)
+                return false;
+            int aStart = TimeSaleMinute(a.start);
+            int aEnd = TimeSaleMinute(a.end);
+            int bStart = TimeSaleMinute(b.start);
+            int bEnd = TimeSaleMinute(b.end);
+            if (aStart == aEnd || bStart == bEnd)
+                return false;
+            if (aEnd < aStart)
+                aEnd += 24 * 60;
+            if (bEnd < bStart)
+                bEnd += 24 * 60;
+            // b is also compared shifted by one day either way, so periods crossing midnight are caught.
+            for (int shift = -24 * 60; shift <= 24 * 60; shift += 24 * 60)
+            {
+                if (aStart < bEnd + shift && bStart + shift < aEnd)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first entry in timeSaleList that overlaps candidate, skipping skipIndex;
+        /// -1 when there is none.
+        /// </summary>
+        private int FindTimeSaleConflict(timeSaleConfigDataType candidate, int skipIndex)
+        {
+            for (int i = 0; i < timeSaleList.Count; i++)
+            {
+                if (i != skipIndex && TimeSalesOverlap(candidate, timeSaleList[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         private void buttonAddMul_Click(object sender, EventArgs e)
         {
             AddMultiNumberPreferential add = new AddMultiNumberPreferential();
@@ -176,11 +233,22 @@
         }
 
         /// <summary>
-        /// Writes the four config lists first, then the switches and rounding mode, persisted by
+        /// Refuses to save anything while two time-sale periods of the same service overlap; otherwise
+        /// writes the four config lists first, then the switches and rounding mode, persisted by
         /// saveSystemset.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            //时段优惠不能重叠
+            for (int i = 0; i < timeSaleList.Count; i++)
+            {
+                if (FindTimeSaleConflict(timeSaleList[i], i) >= 0)
+                {
+                    MessageBox.Show("时段优惠中同一服务项目的时段有重叠(红色显示),请删除后再保存");
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
 
             //保存多钟打折配置
             multiNumPreferentialConfig.saveConfig(mulList);
@@ -258,7 +326,20 @@
             AddTimeSaleSet ats = new AddTimeSaleSet();
             if (ats.ShowDialog() == DialogResult.OK)
             {
-                timeSaleList.Add(ats.GetData());
+                timeSaleConfigDataType data = ats.GetData();
+                if (TimeSaleMinute(data.start) == TimeSaleMinute(data.end))
+                {
+                    MessageBox.Show("优惠起始时间和结束时间不能相同");
+                    return;
+                }
+                int conflict = FindTimeSaleConflict(data, -1);
+                if (conflict >= 0)
+                {
+                    timeSaleConfigDataType old = timeSaleList[conflict];
+                    MessageBox.Show("该服务项目在 " + old.start.ToShortTimeString() + "-" + old.end.ToShortTimeString() + " 已经有时段优惠设置了");
+                    return;
+                }
+                timeSaleList.Add(data);
                 setlist();
             }
         }
@@ -289,7 +370,8 @@
     public class timeSaleConfigDataType : DbObject
     {
         /// <summary>
-        /// Only the time of day is shown in the settings list.
+        /// Only the hour and minute are used, both in the settings list and when checking periods of
+        /// the same service for overlap; an end earlier than the start runs past midnight.
         /// </summary>
         public DateTime start;//优惠起始时间
 
